A player who sets a detector's weight to zero, or below, surely means "keep telling me about this, but don't hold it against anyone". Today that setting is not honoured. An ordinary detector still hands out the smallest award, and a detector that counts as a full threat ignores its weight entirely. The only way to stop the scoring is to switch the detector off and lose its findings. A weight of zero or less should make any detector log-only: no points and no full threat. All other weights must score exactly as they do now.

The configured weight enters scoring in PointsFor, as a scale: entry.Value divided by the detector's default weight, multiplied into the hit. That works for making a detector count more or less, but it has no floor that means "nothing". Points returns only 5 or 15, and after the cap the result is always 5, 10 or 15. So zero is read as "very light" rather than "do not score".

Full-threat detectors are further from what the player asked for. FullThreat looks only at the id: anything IsNetwork accepts, plus Noclip. The engine awards 100 when FullThreat is true and calls PointsFor only otherwise, so for those detectors the configured weight never gets a say. Fixing PointsFor alone would leave the setting working for some detectors and silently ignored for the ones with the largest award, which is the worse half to leave out.

Two examples show the gap. Speed has a default of 0.30, so with a configured 0 a 0.30 hit gets a scale of 0, a product of 0, and still earns 5 points; with the new rule it earns 0. Noclip with a configured 0 is a full threat today and is given 100; with the new rule FullThreat answers false, the engine falls through to PointsFor, and that returns 0. Speed at a configured 0.60 keeps its scale of 2 and its 15 points.

I want one definition of "log-only" that both paths consult, so I add IsLogOnly next to the other category flags: true when a configured weight exists and is zero or below. The lookup with its null check moves into a small private helper, TryGetConfiguredWeight, because PointsFor needs the same value for its scale and I don't want two copies of the rule about missing entries. PointsFor asks IsLogOnly first and returns 0; FullThreat adds it as a veto.

The tempting alternative is to let Points return 0 for a weight of zero or less. I reject that for two reasons. An existing test expects Points(-1f) to be 5, so that mapping is deliberate as it stands. It would also confuse a hit that happens to carry no weight with a player's explicit choice, and only the second should silence the score. Having the engine check the weight before choosing 100 would work too, but it would spread the meaning of the setting over two files when FullThreat is already the question the engine asks.

The boundaries need care. Negative weights join zero, since a negative scale has no sensible meaning and ends in the same smallest award today. A tiny positive weight such as 0.01 is not log-only and still earns 5 for Speed, so nobody who merely turned a detector down loses its points. With no entry, or a null one, the helper returns false: the scale stays 1 and full threats stay full threats. In FullThreat I put the id checks ahead of the weight lookup, so ids that were never full threats get false without touching the configuration.

Reporting itself should carry on, because I leave the cooldown, the sightings needed and the severity label alone; only the score changes. What I still have to check is how the engine treats a finding worth 0 points. It probably just adds it to a total, but a guard that drops zero-point findings would defeat the purpose. The weight setting's accepted range also has to include zero for players to reach this, and its description would probably be a good place to mention the meaning.

Tests should pin a configured 0 and a negative value to 0 points for Speed, a configured 0.01 to 5, and Noclip plus one network detector such as HostKick to a false FullThreat and 0 points at weight 0. They should also confirm that the same two remain full threats with no entry and with a positive weight. The weights are looked up through a static member, so each test has to restore what it sets, or the existing ColdHeat and Landing expectations could start depending on test order.

@@ -4,7 +4,8 @@
  * flags. Several lookups defer to DetectorIds.Reliability, so a detector's reliability class
  * drives its sightings, cooldown and severity unless an explicit rule comes first. PointsFor
  * scales a hit by the configured weight divided by DefaultWeight. That ratio is 1 only when the
- * configured weight matches the value listed here.
+ * configured weight matches the value listed here. A configured weight of zero or below makes a
+ * detector log-only: it earns no points and is never a full threat.
  */
 namespace BadScoutWatcher.Detectors
 {
@@ -175,21 +176,23 @@
 
         /// <summary>
         /// Points for a hit: its own weight scaled by the player's override relative to the default
-        /// weight, then mapped onto the award bands.
+        /// weight, then mapped onto the award bands. A log-only detector earns nothing.
         /// </summary>
         public static int PointsFor(string id, float hitWeight)
         {
+            // Checked before the bands, because even the lightest band awards 5 points.
+            if (IsLogOnly(id)) return 0;
             float scale = 1f;
-            BepInEx.Configuration.ConfigEntry<float> entry;
+            float configured;
             // With no config entry for the id, or a null one, the scale stays 1 and the hit's own
             // weight is used unchanged.
-            if (BadScoutWatcherPlugin.ConfigDetectorWeights.TryGetValue(id, out entry) && entry != null)
+            if (TryGetConfiguredWeight(id, out configured))
             {
                 float def = DefaultWeight(id);
                 // Example: Speed defaults to 0.30, and a configured 0.60 gives a scale of 2, so a
                 // 0.30 hit counts as 0.60. A default of zero or below skips the division and
                 // leaves the scale at 1.
-                if (def > 0f) scale = entry.Value / def;
+                if (def > 0f) scale = configured / def;
             }
             // Continuing the example, 0.60 × 4 = 2.4, which rounds to band 2 and earns 15 points.
             // Because Points returns only 5 or 15, the cap that follows changes only a 15.
@@ -197,7 +200,7 @@
             // These four checks are capped at 10 points.
             if (pts == 15 && (id == "ColdHeat" || id == "Hunger" || id == "Stamina" || id == "Replay"))
                 pts = 10;
-            // The result is always 5, 10 or 15.
+            // A detector that is not log-only always gets 5, 10 or 15.
             return pts;
         }
 
@@ -222,8 +225,35 @@
                 || id == "HostOnlySpawn";
         }
 
-        /// <summary>Checks whose single observation counts as a full threat.</summary>
-        public static bool FullThreat(string id) => IsNetwork(id) || id == "Noclip";
+        /// <summary>
+        /// Reads the weight the player has configured for a detector. Returns false when there is no
+        /// entry for the id, or a null one.
+        /// </summary>
+        private static bool TryGetConfiguredWeight(string id, out float weight)
+        {
+            BepInEx.Configuration.ConfigEntry<float> entry;
+            if (BadScoutWatcherPlugin.ConfigDetectorWeights.TryGetValue(id, out entry) && entry != null)
+            {
+                weight = entry.Value;
+                return true;
+            }
+            weight = 0f;
+            return false;
+        }
+
+        /// <summary>Checks the player has weighted at zero or below: still reported, never scored.</summary>
+        public static bool IsLogOnly(string id)
+        {
+            float configured;
+            // A missing entry is not a choice by the player, so it does not count as log-only.
+            return TryGetConfiguredWeight(id, out configured) && configured <= 0f;
+        }
+
+        /// <summary>
+        /// Checks whose single observation counts as a full threat, unless the player has made them
+        /// log-only.
+        /// </summary>
+        public static bool FullThreat(string id) => (IsNetwork(id) || id == "Noclip") && !IsLogOnly(id);
 
         /// <summary>
         /// Checks derived from the microphone rather than from a body's motion.
